AlternateRowBackColor can be set on the list, in code or in the designer, but it only remembers the value: every row still gets the same background. Long lists are hard to read across, so the colour should really appear on every second row. The banding has to stay regular when rows are added, removed, refreshed or sorted and when the columns are rebuilt, and it should start afresh in each group while groups are shown. Colours a row formatter gives to rows or cells must win. With no colour set, the list must look as it does today.

AlternateRowBackColor is a plain property over a field that starts as Color.Empty. Its setter stores the value and does nothing else, and the methods that add, remove, refresh and arrange rows regroup them without looking at that colour. So a form that picks a colour sees no effect and no error. The property promises something the list does not do, and that is the gap I want to close.

The simplest idea is to colour a row while its cells are being filled, but a row has no reliable position at that moment. SetObjects probably builds its rows before they are in the list, and sorting or grouping then moves them. A colour chosen at fill time would travel with the row and leave two banded rows side by side after a sort. Banding belongs to the arrangement, so it has to be worked out after the rows have settled.

Painting the band in the drawing handlers is the other candidate. That would oblige the list to draw every cell itself merely to get a background, including first-column images and whatever else the platform draws by default. Setting the BackColor of the ordinary cells leaves the drawing path alone, and any code that paints from the item's BackColor should pick the band up as well.

I therefore want one routine, StripeRows, that takes away the old bands and lays new ones, called wherever the order or the colouring can have changed. Those places are AddObject, RemoveObject, RefreshObject, RebuildColumns and Arrange, plus the property setter, so that a colour chosen at run time shows immediately. In each method that calls GroupItems, the call comes after it, because the groups decide where a band starts.

Take five ungrouped rows A, B, C, D and E with the colour set to LightGray. Today all five keep the list's own background. With the new routine the positions count from 0 and the odd ones are coloured, so B and D turn LightGray. If B is then removed, the remaining order is A, C, D, E. The old band on D is taken off, and C and E are coloured. Without the second pass, D alone would stay grey.

Groups need their own count. If one group holds three rows and another two, a single running count over the item order would give uneven bands, since neighbouring indices may sit in different groups. I keep a counter per group, so the second row of each group is coloured and each group's first row is plain. Rows without a group, and all rows when ShowGroups is off, share one counter keyed on the list itself. That covers groups the caller made just as well as the ones this list builds.

The RowFormatter is the delicate part, because it can set a background that means something, such as a warning colour. A band only goes on a cell whose BackColor equals the list's BackColor, so a row made red stays red, though it still counts as a position and the rhythm around it holds. A formatter that explicitly assigns the list's own BackColor is treated as having no opinion, and such a row can be banded. I think that is the natural reading.

Taking bands off needs the same care. Comparing every row with the band colour would also wipe a row that a formatter happened to paint in that very colour. So I remember the cells the routine coloured itself and the colour it used, and reset only those, and only if they still carry that colour. If a refresh turns a banded row red, the cell no longer matches and keeps its red. Remembering the colour used also makes switching from LightGray to another value work, because the setter has already replaced the property's field by the time the old bands come off.

Some rows style each cell separately, with UseItemStyleForSubItems set to false. Colouring only the item would then band the first cell and leave the others plain. For those rows I go through every sub-item, each tested against the list's background on its own, so a single coloured cell inside a banded row survives. For ordinary rows the first sub-item is enough, since the rest follow the item's style.

The default must cost nothing. When the colour is empty and no cell is remembered, the routine returns before it touches a row. MaintainAgentsListForm, for example, sets the property to Color.Empty and will go on looking exactly as it does. When a colour is set, each change walks all rows, which is acceptable given that these methods can already regroup the list after a single change. The work sits between BeginUpdate and EndUpdate so that the intermediate state is not painted.

One limit remains. Rows put straight into Items, or ShowGroups switched afterwards, do not pass through any of these methods, so the bands catch up at the next arrangement. Hooking those routes would mean replacing base members for a cosmetic effect, and I prefer to state the moments in the property's comment. The added comment should also say that a formatter's colour takes precedence, since that is the question a form author is likely to ask first.

Tests should pin down the BackColor of the items instead of pixels. The useful cases are the five-row example before and after a removal, a sort that reverses the order, two groups of different sizes, and a formatter that paints one odd row red. Going back to Color.Empty should return every banded row to the list's background. I would add a row with UseItemStyleForSubItems off and one coloured cell, because that is where an item-only solution would quietly fail.

@@ -38,6 +38,9 @@
         private Font _emptyListMsgFont;
         private RowFormatterDelegate _rowFormatter;
         private Color _alternateRowBackColor = Color.Empty;
+        // The cells StripeRows coloured and the colour it gave them, so that only those are reset.
+        private List<ListViewItem.ListViewSubItem> _stripedCells = new List<ListViewItem.ListViewSubItem>();
+        private Color _stripeColor = Color.Empty;
         private Color _highlightBackgroundColor = Color.Empty;
         private Color _highlightForegroundColor = Color.Empty;
         private bool _showImagesOnSubItems;
@@ -168,10 +171,19 @@
             set { _rowFormatter = value; }
         }
 
+        /// <summary>
+        /// Background of every second row, counted per group while groups are shown; Color.Empty
+        /// for none. Backgrounds set by RowFormatter win. Applied when this is set and whenever the
+        /// list adds, removes, refreshes or arranges its rows or rebuilds its columns.
+        /// </summary>
         public Color AlternateRowBackColor
         {
             get { return _alternateRowBackColor; }
-            set { _alternateRowBackColor = value; }
+            set
+            {
+                _alternateRowBackColor = value;
+                StripeRows();
+            }
         }
 
         public Color HighlightBackgroundColor
@@ -284,6 +296,7 @@
         {
             Items.Add(MakeItem(aRowObject));
             if (ShowGroups) GroupItems();
+            StripeRows();
         }
 
         /// <summary>
@@ -295,6 +308,7 @@
             if (vIndex < 0) return;
             Items.RemoveAt(vIndex);
             if (ShowGroups) GroupItems();
+            StripeRows();
         }
 
         /// <summary>
@@ -306,6 +320,7 @@
             if (vIndex < 0) return;
             FillItem((OLVListItem)Items[vIndex]);
             if (ShowGroups) GroupItems();
+            StripeRows();
             // Renderers draw from the object, so the row is redrawn even when no text changed.
             if (IsHandleCreated) RedrawItems(vIndex, vIndex, true);
         }
@@ -407,6 +422,7 @@
                 {
                     if (vItem is OLVListItem) FillItem((OLVListItem)vItem);
                 }
+                StripeRows();
             }
             finally
             {
@@ -513,6 +529,7 @@
         {
             if (_lastSortColumn != null && _lastSortOrder != SortOrder.None) SortItems(_lastSortColumn, _lastSortOrder);
             if (ShowGroups) GroupItems();
+            StripeRows();
         }
 
         /// <summary>
@@ -604,6 +621,58 @@
             }
             _ownGroups = true;
         }
+
+        /// <summary>
+        /// Gives every second row the AlternateRowBackColor, starting afresh in each shown group.
+        /// </summary>
+        private void StripeRows()
+        {
+            if (_alternateRowBackColor.IsEmpty && _stripedCells.Count == 0) return;
+            BeginUpdate();
+            try
+            {
+                // A cell that was recoloured after it was striped keeps its new colour.
+                foreach (ListViewItem.ListViewSubItem vCell in _stripedCells)
+                {
+                    if (vCell.BackColor == _stripeColor) vCell.BackColor = Color.Empty;
+                }
+                _stripedCells.Clear();
+                _stripeColor = _alternateRowBackColor;
+                if (_stripeColor.IsEmpty) return;
+
+                Dictionary<object, int> vPositions = new Dictionary<object, int>();
+                foreach (ListViewItem vItem in Items)
+                {
+                    // Rows outside any shown group are counted together, under the list itself.
+                    object vBlock = ShowGroups ? vItem.Group : null;
+                    if (vBlock == null) vBlock = this;
+                    int vPosition;
+                    vPositions.TryGetValue(vBlock, out vPosition);
+                    vPositions[vBlock] = vPosition + 1;
+                    if (vPosition % 2 == 1) StripeRow(vItem);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Colours the cells of the row that have no background of their own.
+        /// </summary>
+        private void StripeRow(ListViewItem aItem)
+        {
+            // The first cell carries the style of the whole row unless the cells are styled apart.
+            int vCount = aItem.UseItemStyleForSubItems ? 1 : aItem.SubItems.Count;
+            for (int i = 0; i < vCount; i++)
+            {
+                ListViewItem.ListViewSubItem vCell = aItem.SubItems[i];
+                if (vCell.BackColor != BackColor) continue;
+                vCell.BackColor = _stripeColor;
+                _stripedCells.Add(vCell);
+            }
+        }
         #endregion
 
         #region Selection
